When both heights are picked, the display during the second pick gives only ZEnd measured from the base height. Someone who wants the end a certain distance above or below the start has to subtract ZStart by eye while moving the cursor, and nothing at the cursor shows where the start height lies. Once a start is confirmed, the live ZEnd label should also give the signed difference, ZEnd minus ZStart, and the start height should be visibly carried over to the cursor. The first pick, an end-only pick and the values callers receive must stay as they are.

After ConfirmStart the getter has everything needed to describe the relation between the two heights, yet it shows them only as two separate numbers. The live call at the end of OnDynamicDraw passes mouseDelta and a label, and DrawDimension turns those into a text of the form label, equals sign, value with three decimals. The confirmed start never enters that text, so the distance between the heights is left to mental arithmetic.

That distance is probably what matters most during the second pick. When a person chooses a start and then an end, the interesting quantity is often how tall the range is, and its sign says whether the end falls below the start. The value is one subtraction away, because _confirmedZStart is already stored and mouseDelta is already the number printed for the live point.

Take a base local Z of 2.0 and a confirmed start value of 3.0. With the cursor at a live value of 7.5, the label today reads "ZEnd = 7.500" and nothing more. With the new behaviour it reads "ZEnd = 7.500 (dZ = 4.500)". If the cursor drops to a live value of 1.25, today's label is "ZEnd = 1.250", and the new one is "ZEnd = 1.250 (dZ = -1.750)". I take end minus start so that positive means the end is higher along the plane's Z axis, which matches the signed style of the existing values.

I considered drawing the difference as a third full dimension with its own text. DrawDimension places its text at the midpoint of its line, so a separate text for the span could land on or near one of the others; with an end value of zero, a span drawn at the start position would share its midpoint with the ZStart dimension exactly. Appending the difference to the live label avoids that and keeps the number beside the one the user is already watching. The text is drawn with the same anchor, size and font, so only its length changes.

A number alone still leaves the start height hard to place when the cursor is far from the start point. I therefore add a dotted guide at the start height, running from the start position to the position directly above or below the cursor. A second dotted line joins that end to the cursor itself, so the measured span can be seen as well as read.

The second line matters when the live dimension does not reach the start height. That dimension runs from the base to the cursor, so with a start of 3.0 and an end of 1.25 it stops short, and without the connector the guide would end in empty space. With an end of 7.5 the live dimension already passes the start height, and the connector simply lies along it. I draw the guides before the live dimension so that the solid line comes out on top.

To place points at the start height I need the same operation that ComputeBaseWorldPt performs: go to plane-local coordinates, replace Z, and come back. Its target is fixed to _baseLocalZ, so I move the body into a helper that takes the local height and let ComputeBaseWorldPt call it with _baseLocalZ. Copying the conversion would be shorter to write, but then two places would have to agree about how a point moves along the plane's axis. The base point itself comes out the same as before.

The guide's local height is _baseLocalZ plus _confirmedZStart, which gives 5.0 in the example. I could read the height from the confirmed point instead, but ConfirmStart accepts its value from outside, and the printed difference uses that stored value. Deriving the guide from the same number keeps the line and the text in agreement whatever was passed. In the program as it stands, the caller passes ComputeDelta of the picked point, so both routes give the same height up to rounding.

Two degenerate cases need care. If the cursor is directly above or below the start, the level guide has no length, and if the cursor is at the start height, the connector has none. Points that go through plane coordinates and back can differ by a tiny amount, so exact equality is the wrong test; I skip a guide whose length is at or below RhinoMath.ZeroTolerance. The label still appears in both cases, and a true zero difference reads "dZ = 0.000", which is useful feedback.

The difference is computed from unrounded values and then formatted with three decimals. That means the last digit can disagree with a subtraction of the two printed numbers: a start of 1.0004 and an end of 2.0006 print as 1.000 and 2.001, while the difference prints as 1.000 and not 1.001. I prefer this to rounding first, since the shown difference is then the closest three-decimal value to the real one.

Everything new depends on a confirmed start point. Before that, the optional difference argument of DrawDimension stays null and the text is built just as it is now, which covers both the first pick and a getter used only for the end. The frozen ZStart dimension also gets no suffix, because the argument defaults to null and only the live call supplies it. Using a nullable value instead of zero as the marker matters, since zero is a legitimate difference.

No public member changes. The command code constructs the getter, calls ComputeDelta for the start and end values, and passes the start to ConfirmStart; all of that keeps its meaning, and zEnd is still measured from the base and not from the start. The only thing a caller notices is the richer display after ConfirmStart. The descriptive comments at the top and on the confirmed point should mention the addition, since they list what a confirmed start causes to be drawn.

A check should pin down the text for both signs: start 3.0 with live values 7.5 and 1.25 should give differences of 4.500 and -1.750, and without a confirmed start no suffix should appear. A tilted reference plane deserves a look in a viewport, because the level guide must stay parallel to that plane and not to the world XY plane. It is also worth moving the cursor straight over the start point to confirm that the level guide disappears cleanly while the label remains.

@@ -4,7 +4,9 @@
  * coordinates and subtracts the base local Z. DrawDimension draws a line from the point dropped to
  * that base height up to the cursor and labels it with the signed value. Calling ConfirmStart
  * after a successful pick freezes the current point and its value, so each later redraw keeps the
- * ZStart dimension on screen while the live dimension is relabeled ZEnd.
+ * ZStart dimension on screen while the live dimension is relabeled ZEnd. From then on the live
+ * label also gives the signed difference ZEnd - ZStart, and dotted guides carry the start height
+ * over to the cursor so that the measured span can be seen as well as read.
  */
 using Rhino;
 using Rhino.Display;
@@ -23,10 +25,16 @@
 
         /// <summary>
         /// Null until ConfirmStart runs; once set, it switches the live label to ZEnd and adds the
-        /// fixed ZStart dimension to every redraw.
+        /// fixed ZStart dimension, the ZEnd - ZStart difference and the start height guides to
+        /// every redraw.
         /// </summary>
         Point3d? _confirmedStartPt = null;
         double _confirmedZStart = 0.0;
+
+        /// <summary>
+        /// Label of the signed difference ZEnd - ZStart shown behind the live ZEnd value.
+        /// </summary>
+        const string DifferenceLabel = "dZ";
 
         public GetPoint_ZStartEndPick(
             Plane refPlane,
@@ -64,10 +72,17 @@
         // ベース点（参照面Z＝0）
         private Point3d ComputeBaseWorldPt(Point3d worldPt)
         {
+            return MoveToLocalZ(worldPt, _baseLocalZ);
+        }
+
+        // --------------------------------------------------------------------
+        // 指定ローカルZへ移動した点
+        private Point3d MoveToLocalZ(Point3d worldPt, double localZ)
+        {
             Point3d local = CPlaneTransform.WorldToLocal(_refPlane, worldPt);
-            // Keeps the cursor's local X and Y and replaces only Z, so the drawn line runs along
-            // the plane's Z axis.
-            local.Z = _baseLocalZ;
+            // Keeps the point's local X and Y and replaces only Z, so a line between the two
+            // points runs along the plane's Z axis.
+            local.Z = localZ;
             return CPlaneTransform.LocalToWorld(_refPlane, local);
         }
 
@@ -78,7 +93,8 @@
           Point3d worldPt,
           double value,
           string label,
-          System.Drawing.Color clr)
+          System.Drawing.Color clr,
+          double? difference = null)
         {
             Point3d basePt = ComputeBaseWorldPt(worldPt);
             var disp = e.Display;
@@ -92,9 +108,48 @@
 
             // + を付けず符号をそのまま表示
             string txt = $"{label} = {value:F3}";
+            // Null means there is nothing to compare with; zero is a real difference and is shown.
+            if (difference.HasValue)
+            {
+                txt += $" ({DifferenceLabel} = {difference.Value:F3})";
+            }
             // The text sits at the 3D midpoint of the line, and F3 shows three decimals, so -1.5
             // is displayed as -1.500.
             disp.Draw2dText(txt, clr, mid, false, 16, "ＭＳ ゴシック");
+        }
+
+        // --------------------------------------------------------------------
+        // 起始高さの補助線
+        private void DrawStartLevel(
+          GetPointDrawEventArgs e,
+          Point3d startPt,
+          Point3d worldPt,
+          System.Drawing.Color clr)
+        {
+            // Uses the stored zStart, not the point's own height, so the guides always agree with
+            // the difference printed in the label.
+            double startLocalZ = _baseLocalZ + _confirmedZStart;
+            Point3d levelStart = MoveToLocalZ(startPt, startLocalZ);
+            Point3d levelEnd = MoveToLocalZ(worldPt, startLocalZ);
+
+            DrawGuide(e, levelStart, levelEnd, clr);
+            // Closes the gap when the ZEnd dimension does not reach the start height.
+            DrawGuide(e, levelEnd, worldPt, clr);
+        }
+
+        // --------------------------------------------------------------------
+        // 点線の描画（長さゼロは省略）
+        private void DrawGuide(
+          GetPointDrawEventArgs e,
+          Point3d ptA,
+          Point3d ptB,
+          System.Drawing.Color clr)
+        {
+            var guide = new Line(ptA, ptB);
+            if (guide.Length <= RhinoMath.ZeroTolerance)
+                return;
+
+            e.Display.DrawDottedLine(guide, clr);
         }
 
         // --------------------------------------------------------------------
@@ -126,7 +181,15 @@
                     ? "ZEnd"
                     : (_needStart ? "ZStart" : "ZEnd");
 
-            DrawDimension(e, e.CurrentPoint, mouseDelta, mouseLabel, clr);
+            // 起始点が確定している場合は ZStart との差分と補助線も表示
+            double? difference = null;
+            if (_confirmedStartPt.HasValue)
+            {
+                difference = mouseDelta - _confirmedZStart;
+                DrawStartLevel(e, _confirmedStartPt.Value, e.CurrentPoint, clr);
+            }
+
+            DrawDimension(e, e.CurrentPoint, mouseDelta, mouseLabel, clr, difference);
         }
     }
 }
